The two bosses that pop out behind the progression lock screen move by numbers fixed in code: how far each one comes out, how it tilts, how long it stays and how long the pauses last. Fitting the animation to new artwork or another layout therefore means a code change each time. Let designers tune all of this in the Inspector, for each boss where the two differ. Screens that nobody touches must animate exactly as they do today, and no sensible setting may make a boss wander from its resting place.

InvokedBackgroundBosses holds the whole boss animation as literals. Boss 1 tilts from -2 to 10 degrees and moves by (-150, 50); boss 2 tilts from 5 to -15 and moves by (170, -70). The stay of three seconds, the first delay of 4 and the later delays from Random.Range(3, 7) are written in as well. None of these can be changed without touching code, although they are exactly the values someone adjusts by eye against the artwork.

The method also spells out the same choreography twice. Each boss gets a squash, a tilt, a delayed pop to full scale, a slow rotation, a move outwards, and then a squash and a move back. Only the offset, the two tilts and the start time differ. Exposing the literals while keeping both copies would leave two places to keep in step for every shared setting, so I want one routine that takes a boss and its settings.

The settings fall into two groups. Offset, start tilt and end tilt belong to one boss, so they go in a small serializable class with one instance per boss. The first delay, the range of later delays and the length of the stay belong to the cycle, so they are single fields. I leave the eases, the squash proportions and the short 0.7 and 0.4 second moves as they are: they give the motion its character, and exposing them would make the Inspector section long for little gain.

Boss 2's earlier start needs more thought. Today it is the literal 2 subtracted from randomDelay. I could give each boss its own lead, but the next cycle is started only from the completion of boss 1's return move. If boss 1 could lead, it would get home first and restart the cycle while boss 2 was still out. A single head start for boss 2, limited in the Inspector to zero or more, keeps boss 1 the last one home.

There is a second trap in how targets are computed. The present tweens read anchoredPosition when they are created and add an offset, then later read it again and add the opposite offset. That works with the current numbers because boss 2 is back two seconds before the restart. With a head start of zero, both bosses arrive together, and boss 1's completion may run before boss 2's last step has been applied. Boss 2's next target would then be measured from slightly the wrong place.

The file already saves both resting positions, in bgBoss1_StartingPosition and bgBoss2_StartingPosition, and its comment says StartTweens uses them to reset the bosses. I can pass the saved position into the shared routine and aim at home plus offset on the way out and at home on the way back. The targets no longer depend on where a boss happens to be, so errors cannot build up. It also means that changing an offset in play mode during a peek still brings the boss home. The comment about relative offsets stops being true, so it has to change too.

With the default values the motion is the same. Take the first cycle, with a delay of 4. Today boss 1 pops at 4 s, reaches its offset at 4.7 s, starts back at 7.7 s and is home at 8.1 s, with a rotation lasting 3 + 4 + 1.1, which is 8.1 s. Boss 2 pops at 2 s, is home at 6.1 s and rotates for 6.1 s. The new routine gives the same times: boss 1 receives a delay of 4, boss 2 receives 4 - 2, and the rotation lasts the delay plus the stay plus 1.1.

For a tuned case, suppose the offset of boss 1 is (-200, 80), the stay is 2 and the delay is 1. At present none of that can be expressed. Under the new lines boss 1 pops at 1 s towards home plus (-200, 80), starts back at 3.7 s and is home at 4.1 s. With the default head start of 2, boss 2 would get a delay of -1, which makes no sense for a tween, so the value is held at zero and boss 2 simply pops at once.

The shortest allowed delay deserves a limit as well. The closing squash starts 2.9 s after the pop finishes and lasts 0.7 s, so it ends at 3.6 s, while the return move ends at 3.4 s. The squash therefore runs 0.2 s into the next cycle. With delays of at least 3 that is harmless, because the next pop starts long afterwards. With a delay of zero, two scale tweens would compete for the same boss. I keep this overlap, since altering it would change today's look, and set the lower limit of every cycle delay to one second.

The delay range can also be entered the wrong way round. Random.Range on integers leaves out its upper bound, so the present call with 7 gives 3 to 6. I show the inclusive maximum, 6, in the Inspector and add one in the call, because a maximum that never occurs would confuse whoever sets it. An OnValidate raises the maximum to the minimum whenever it is lower. Whether BaseScreen already has an OnValidate of its own still has to be checked, as this one would then take its place.

Defaults matter for screens that are already set up. Scenes and prefabs saved earlier hold no data for the new fields, and Unity should then keep the values from the field initialisers. So the initialisers must carry today's numbers, including those in the two per-boss objects. I keep the delays as whole seconds, because the current random choice is whole seconds and a switch to fractions would change the rhythm.

The cycle method keeps its name and its int parameter. Its body shrinks to two calls, with the restart passed as a callback for boss 1 and null for boss 2, whose completion does nothing today either. Elsewhere the program finds this screen by its type, in order to remove it or to check that it is current, and nothing here touches that.

Settings are read at the start of each cycle, or when a boss finishes its move outwards, so most values tuned in play mode show up within a cycle. The first delay is the exception, as it is used only when StartTweens runs. That suits its purpose, and I see no need for a separate way to restart the animation.

A test should pin the defaults first: with a delay of 4, boss 1 stands at home plus (-150, 50) after its pop and exactly at home after its return, and boss 2 likewise with (170, -70), two seconds earlier. A second should run several cycles with a head start of zero and check that both bosses still return to their saved positions. A third should use a delay shorter than the head start and see boss 2 pop immediately. Finally, a minimum of 8 with a maximum of 6 should end up as a maximum of 8 after validation.

@@ -5,12 +5,26 @@
  * later sessions remove the screen from ScreenManager at Start. Progress handles the passing: it
  * unlocks and saves the next boss screen, then moves there after a delay. The show and hide hooks
  * start and stop the looping background tweens and track whether the player is on this screen.
+ * How the two background bosses peek out is tuned in the Inspector; the defaults are set below.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ProgressionLockScreen : BaseScreen, ILockableScreen {
+  /// <summary>
+  /// The part of a background boss's peek that differs from boss to boss.
+  /// </summary>
+  [System.Serializable]
+  private class BossPeek {
+    [Tooltip("How far the boss moves out from its resting position.")]
+    public Vector2 offset;
+    [Tooltip("Tilt in degrees at the start of each cycle.")]
+    public float startTilt;
+    [Tooltip("Tilt in degrees that the boss has reached when it is back at rest.")]
+    public float endTilt;
+  }
+
   public GameObject lockOverlay;
 
   [SerializeField] 
@@ -32,8 +46,8 @@
   private Transform BullySign; 
 
   /// <summary>
-  /// Saved in Awake so that StartTweens can reset the bosses, whose tweens move by relative
-  /// offsets.
+  /// Saved in Awake as the resting positions of the bosses. StartTweens resets the bosses to them,
+  /// and every peek is measured from them, so repeated peeks cannot drift.
   /// </summary>
   private Vector2 bgBoss1_StartingPosition; 
   private Vector2 bgBoss2_StartingPosition;
@@ -61,6 +75,61 @@
   public int numberOfFriendsNeededToContinue = 3;
 
   private bool isLocked = true;
+
+  [Header("Boss peeks")]
+  [SerializeField]
+  private BossPeek boss1Peek = new BossPeek
+  {
+    offset = new Vector2(-150, 50),
+    startTilt = -2,
+    endTilt = 10
+  };
+  [SerializeField]
+  private BossPeek boss2Peek = new BossPeek
+  {
+    offset = new Vector2(170, -70),
+    startTilt = 5,
+    endTilt = -15
+  };
+
+  /// <summary>
+  /// Seconds by which boss 2 pops out before boss 1. It cannot be negative, because boss 1 restarts
+  /// the cycle and so has to be the last one back.
+  /// </summary>
+  [SerializeField]
+  [Range(0, 5)]
+  private float boss2HeadStart = 2f;
+
+  /// <summary>
+  /// Seconds that a boss stays out before it pulls back.
+  /// </summary>
+  [SerializeField]
+  [Range(0.5f, 10)]
+  private float peekDuration = 3f;
+
+  /// <summary>
+  /// Whole seconds before boss 1 pops out for the first time after the screen is shown.
+  /// </summary>
+  [SerializeField]
+  [Range(1, 20)]
+  private int firstPeekDelay = 4;
+
+  /// <summary>
+  /// Later cycles wait a random number of whole seconds between these two, both included. The
+  /// closing squash of a peek runs slightly into the next cycle, so the delay is at least 1.
+  /// </summary>
+  [SerializeField]
+  [Range(1, 20)]
+  private int minPeekDelay = 3;
+  [SerializeField]
+  [Range(1, 20)]
+  private int maxPeekDelay = 6;
+
+  private void OnValidate()
+  {
+    // Keeps the random range the right way round while it is edited in the Inspector.
+    maxPeekDelay = Mathf.Max(minPeekDelay, maxPeekDelay);
+  }
 
 
   private void Awake()
@@ -355,7 +424,7 @@
 
     DangerSign.DOScale(1.05f, 3).SetEase(Ease.InOutCubic).SetLoops(-1, LoopType.Yoyo);
     BullySign.DORotate(new Vector3(0, 0, -13), 5).SetEase(Ease.InOutCubic).SetLoops(-1, LoopType.Yoyo);
-    InvokedBackgroundBosses(4);
+    InvokedBackgroundBosses(firstPeekDelay);
     // The alternative backgrounds and the menu animate only while the gate is open but not yet
     // passed.
     if (!isLocked && !isProgressed)
@@ -374,36 +443,33 @@
 
   private void InvokedBackgroundBosses(int randomDelay)
   {
-    // Each cycle resets boss 1's squash and tilt and pops it out by (-150, 50) after randomDelay
-    // seconds. It then pulls the boss back three seconds later and starts the next cycle with a
-    // delay of 3 to 6 whole seconds, since the int overload of Random.Range excludes 7.
-    bgBoss1.localScale = new Vector2(0.9f, 1.1f);
-    bgBoss1.localEulerAngles = new Vector3(0, 0, -2);
-    bgBoss1.DOScale(1, 1).SetEase(Ease.InOutElastic).SetDelay(randomDelay);
-    bgBoss1.DORotate(new Vector3(0, 0, 10), 3 + randomDelay + 1.1f).SetEase(Ease.InCirc);
-    bgBoss1.DOAnchorPos(bgBoss1.anchoredPosition + new Vector2(-150, 50), 0.7f).SetDelay(randomDelay).SetEase(Ease.OutBack).OnComplete(() =>
-    {
-      bgBoss1.DOScale(new Vector3(1, 0.8f), 0.7f).SetEase(Ease.InBack).SetDelay(2.9f);
-      bgBoss1.DOAnchorPos(bgBoss1.anchoredPosition + new Vector2(150, -50), 0.4f).SetDelay(3).SetEase(Ease.InBack).OnComplete(() =>
-        {
-          InvokedBackgroundBosses(Random.Range(3, 7));
-        });
+    // Boss 1 pops out after randomDelay seconds and starts the next cycle once it is back. The int
+    // overload of Random.Range excludes its upper bound, hence the + 1.
+    PeekBoss(bgBoss1, bgBoss1_StartingPosition, boss1Peek, randomDelay, () =>
+    {
+      InvokedBackgroundBosses(Random.Range(minPeekDelay, maxPeekDelay + 1));
     });
-    //end of bgBoss1
-
-    //start bgBoss2
-    bgBoss2.localScale = new Vector2(0.9f, 1.1f);
-    // Boss 2 follows the same pattern two seconds earlier, so a delay of 4 pops it out at 2 s. It
-    // is restarted only by boss 1's cycle.
-    bgBoss2.localEulerAngles = new Vector3(0, 0, 5);
-    bgBoss2.DOScale(1, 1).SetEase(Ease.InOutElastic).SetDelay(randomDelay - 2);
-    bgBoss2.DORotate(new Vector3(0, 0, -15), 3 + randomDelay + 1.1f - 2).SetEase(Ease.InCirc);
-    bgBoss2.DOAnchorPos(bgBoss2.anchoredPosition + new Vector2(170, -70), 0.7f).SetDelay(randomDelay - 2).SetEase(Ease.OutBack).OnComplete(() =>
-    {
-      bgBoss2.DOScale(new Vector3(1, 0.8f), 0.7f).SetEase(Ease.InBack).SetDelay(2.9f);
-      bgBoss2.DOAnchorPos(bgBoss2.anchoredPosition + new Vector2(-170, 70), 0.4f).SetDelay(3).SetEase(Ease.InBack).OnComplete(() =>
-      {
-      });
+
+    // Boss 2 follows the same pattern earlier by its head start, or at once if the delay is shorter
+    // than that. It is restarted only by boss 1's cycle.
+    PeekBoss(bgBoss2, bgBoss2_StartingPosition, boss2Peek, Mathf.Max(0f, randomDelay - boss2HeadStart), null);
+  }
+
+  /// <summary>
+  /// Resets the boss's squash and tilt, pops it out after the delay and pulls it back to its resting
+  /// position after peekDuration seconds. onReturned runs when it is back and may be null.
+  /// </summary>
+  private void PeekBoss(RectTransform boss, Vector2 restingPosition, BossPeek peek, float delay, TweenCallback onReturned)
+  {
+    boss.localScale = new Vector2(0.9f, 1.1f);
+    boss.localEulerAngles = new Vector3(0, 0, peek.startTilt);
+    boss.DOScale(1, 1).SetEase(Ease.InOutElastic).SetDelay(delay);
+    // The tilt lasts the whole peek: the delay, the stay, and 0.7 s out plus 0.4 s back.
+    boss.DORotate(new Vector3(0, 0, peek.endTilt), delay + peekDuration + 1.1f).SetEase(Ease.InCirc);
+    boss.DOAnchorPos(restingPosition + peek.offset, 0.7f).SetDelay(delay).SetEase(Ease.OutBack).OnComplete(() =>
+    {
+      boss.DOScale(new Vector3(1, 0.8f), 0.7f).SetEase(Ease.InBack).SetDelay(peekDuration - 0.1f);
+      boss.DOAnchorPos(restingPosition, 0.4f).SetDelay(peekDuration).SetEase(Ease.InBack).OnComplete(onReturned);
     });
   }
 
